In the door dialog, the opening controls follow whichever checkbox was clicked last, not the chosen opening type. With a shot opening selected, ticking an unrelated checkbox makes the swing-wing box usable again. With a fixed wing, it unlocks the opening percentage. Switching between opening types can also leave the wrong lock or store the wrong type, depending on event order. These controls and the stored type should always match the actual choice. If the selected tree node leads to no wing, the user should get the existing "NoWing" message when changing the opening type, swing-wing or window setting.

The handler `changed` serves many checkboxes and decides most things from `chb.Name`. That is fine for finding out which box was clicked, but it is also used to decide which controls are usable. Whether `chbSwingWing` and `dbApertureOpenProz` are enabled should depend on which opening option is checked, and the name of the last sender is a poor substitute for that.

The swing-wing part shows this most clearly. If the sender is one of the four shot options, the box is unchecked and disabled. For every other name it is enabled, and the comment above says this runs for every `CheckBoxX` that gets there. Suppose `rdbL_Shot_inside` is checked, so `chbSwingWing` is locked. The user then ticks some box outside the list. The else branch sets `chbSwingWing.Enabled` to true although the shot option is still checked. The user can now tick it, and the last block writes `SwingWing = true` to the wing, a combination the first branch is there to prevent.

The percentage field has the same weakness. With `rdb_Fix` checked, `dbApertureOpenProz` is disabled, but a later event from an unrelated checkbox falls into the else branch and enables it again. With the rule tied to the checked option, that second event leaves the field alone and it stays locked as long as the wing is fixed.

There is also an ordering problem. A switch between two options raises an event for the one being cleared as well as for the one being set, as the comment in the placard block states. Take a switch from `rdbL_Shot_inside` to `rdbL_inside`. If the clearing event arrives last, its name is still a shot name, so `chbSwingWing` ends up disabled although no shot option is checked any more. Nothing in these lines fixes the order of the two events, so I do not want the result to depend on it.

The placard has the mirror image of that problem. The chain takes the first checked option in a fixed order and ignores the sender. If `rdbR_outside` reports itself checked while `rdbL_inside` has not been cleared yet, the chain stores `left_inside`. The clearing event that follows returns early because its `Checked` is false, so the wrong value stays. Here the sender is the right source: past that early return it is by definition the option just checked. Storing the placard that belongs to its name gives `right_outside` in either order, and the same value as today whenever only one option is checked.

So the two decisions swap their sources. The stored placard comes from the option that raised the event, and the enabled states come from the options that are checked. During a switch the intermediate event may see an odd state, but the last event sees the final one and sets the controls from it. I prefer this to suppressing one of the two events, because that would again rely on knowing their order.

The mapping from option name to placard goes into one method that also answers whether a box is an opening option at all. Today the list of nine names sits in one condition, the nine placards in a chain below it, and the four shot names in a condition of their own. A single switch keeps name and value side by side and lets the handler ask one question instead of repeating the list. I keep matching by name, since that is how the handler identifies its senders.

For the percentage field I have to settle a contradiction in the present lines. A shot option as sender leaves the field enabled, while `chbSwingWing` as sender disables it if a shot option is checked. The second case appears mainly when choosing a shot option clears the swing-wing box from code, and then the outer call enables the field again straight afterwards. A user who picks a shot option therefore ends up with an editable percentage today, and I keep that: only `rdb_Fix` locks the field.

The nested event deserves a check in the new form too. Choosing a shot option with the swing-wing box ticked sets `chbSwingWing.Checked` to false, which presumably raises `changed` once more. That inner call finds the shot option checked, sets the same false value again, disables the box and stores `SwingWing = false` on the wing. The outer call then disables the box and stores the placard. Repeating the assignment changes nothing, so there should be no further round.

I apply the state only when the sender is an opening option, the swing-wing box or `chbSetAsWindow`. Applying it for every checkbox would give the same enabled states in normal use, but it could also clear `chbSwingWing` on a click that has nothing to do with the opening, if a stored wing happens to hold both settings. The window setting stays in because its branch reloads the controls from the wing, and the present code also sets both enabled states afterwards.

The second half of the work is finding the wing. An opening node keeps it on its parent, and this lookup is written out four times with small differences. The window branch hands `SelectedNode.Parent.Tag as ApertureWing` straight to `SetControlsToWing`, so a node whose parent has no wing passes null. The option and swing-wing branches return silently in that case, and the user sees a changed box with nothing behind it. A node without a parent raises a null reference in all of them, and also in the leave handler.

One lookup that returns the wing or null covers all four places. A second small method adds the "NoWing" message, with the same text, buttons and icon as now, for the three settings in `changed`. It appears for every selection that leads to no wing, where today only an empty selection triggers it. In the window branch the check now comes before any control is touched, so such a click no longer switches the dialog halfway into window mode. The leave handler keeps returning silently, because a message on merely leaving a field would be a nuisance.

One thing stays as it is. If no wing is found and a shot option clears a ticked swing-wing box, the inner and the outer call can each show the message; an empty selection already behaves that way. It still has to be checked that code which resets these boxes while a row is selected does so with `mIsOnLoad` set, otherwise the message could appear without a click. Calls such as `changed(null, null)` from the other parts of the dialog keep working, since signature and opening lines are untouched.

A test should pin the final state rather than the path. With a shot option checked, an unrelated checkbox must leave `chbSwingWing` disabled, and with `rdb_Fix` checked it must leave `dbApertureOpenProz` disabled. Switching from a shot option to `rdbL_inside` must enable the swing-wing box with the two events in either order, and switching from `rdbL_inside` to `rdbR_outside` must store `right_outside` in both. Finally, an opening node must write to its parent's wing, and a node without a wing must produce the message and change no wing.

@@ -76,11 +76,9 @@
                     else if (chb.Name == "chbSetAsWindow")
                     {
                         //Window
-                        if (advTreeWings.SelectedNode == null)
-                        {
-                            MessageBoxEx.Show(mPlugInHRB.GetStringFromResMan("NoWing"), Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
-                        }
+                        HrbWalls.ApertureWing windowWing = ResolveSelectedWingOrWarn();
+                        if (windowWing == null) return;
+
                         // A window has no door opening or door handle rod, so those are disabled
                         // and the rod is unchecked. The bar counts are enabled only in window
                         // mode.
@@ -99,90 +97,44 @@
                             iiVertBar.Enabled = false;
                             iiHoriBar.Enabled = false;
                         }
-                        // The selected node may be an opening, whose parent node carries the wing.
-                        // The controls are then reloaded from that wing.
-                        if (advTreeWings.SelectedNode.Tag is ApertureWing)
-                            SetControlsToWing(advTreeWings.SelectedNode.Tag as ApertureWing);
-                        else
-                            SetControlsToWing(advTreeWings.SelectedNode.Parent.Tag as ApertureWing);
+                        // The controls are reloaded from the wing that belongs to the selection.
+                        SetControlsToWing(windowWing);
 
                         // Border availability depends on every wing, so it is checked again after
                         // the window setting changes.
                         checkLayerInOutVisible();
                     }
 
-                    // This runs for every CheckBoxX that gets here, not only the option buttons. A
-                    // "shot" option unchecks and disables the swing-wing box, and any other name
-                    // enables it again.
-                    if (chb.Name == "rdbL_Shot_outside" || chb.Name == "rdbL_Shot_inside" || chb.Name == "rdbR_Shot_inside" || chb.Name == "rdbR_Shot_outside")
-                    {
-                        chbSwingWing.Checked = false;
-                        chbSwingWing.Enabled = false;
-                    }
-                    else
-                        chbSwingWing.Enabled = true;
-
-                    // The opening percentage is disabled for a fixed wing. It is also disabled
-                    // when the swing-wing box is toggled while a shot or fixed option is checked.
-                    // Every other sender enables it.
-                    if (chb.Name == "rdb_Fix" || (chb.Name == "chbSwingWing" && (rdbL_Shot_inside.Checked || rdbR_Shot_outside.Checked || rdbL_Shot_outside.Checked ||
-                        rdbR_Shot_inside.Checked || rdb_Fix.Checked)))
-                        dbApertureOpenProz.Enabled = false;
-                    else
-                        dbApertureOpenProz.Enabled = true;
+                    HRBDefaults.eAperPlacard placard;
+                    bool isOpeningOption = TryGetOptionPlacard(chb.Name, out placard);
+
+                    // Only boxes that have to do with the opening type update the dependent
+                    // controls. All other boxes leave them as they are.
+                    if (isOpeningOption || chb.Name == "chbSwingWing" || chb.Name == "chbSetAsWindow")
+                        ApplyOpeningOptionState();
 
                     //die Eröfffnungsvariablen pro Tür setzen
-                    if (chb.Name == "rdb_Fix" || chb.Name == "rdbL_inside" || chb.Name == "rdbL_outside" || chb.Name == "rdbL_Shot_inside" ||
-                        chb.Name == "rdbR_inside" || chb.Name == "rdbR_outside" || chb.Name == "rdbR_Shot_inside" || chb.Name == "rdbL_Shot_outside" ||
-                        chb.Name == "rdbR_Shot_outside")
+                    if (isOpeningOption)
                     {
                         // Option buttons raise this event both when they are unchecked and when
                         // they are checked. Only the checked one goes on, so the placard is
                         // written once per switch.
                         if (chb.Checked == false) return;
-                        if (advTreeWings.SelectedNode == null)
-                        {
-                            MessageBoxEx.Show(mPlugInHRB.GetStringFromResMan("NoWing"), Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
-                        }
-
-                        HrbWalls.ApertureWing wing = advTreeWings.SelectedNode.Tag as HrbWalls.ApertureWing;
-
-                        // An opening node does not carry the wing itself, so its parent node is
-                        // tried next.
-                        if (wing == null && advTreeWings.SelectedNode.Parent.Tag is HrbWalls.ApertureWing)
-                            wing = advTreeWings.SelectedNode.Parent.Tag as HrbWalls.ApertureWing;
+
+                        HrbWalls.ApertureWing wing = ResolveSelectedWingOrWarn();
 
                         if (wing == null) return;
 
-                        // The placard comes from the first checked option in this order, not from
-                        // the sender. For example, with rdbR_outside checked the result is
-                        // right_outside.
-                        if (rdb_Fix.Checked) wing.mPlacard = HRBDefaults.eAperPlacard.nothing;
-                        else if (rdbL_inside.Checked) wing.mPlacard = HRBDefaults.eAperPlacard.left_inside;
-                        else if (rdbL_outside.Checked) wing.mPlacard = HRBDefaults.eAperPlacard.left_outside;
-                        else if (rdbL_Shot_inside.Checked) wing.mPlacard = HRBDefaults.eAperPlacard.left_inside_shot;
-                        else if (rdbL_Shot_outside.Checked) wing.mPlacard = HRBDefaults.eAperPlacard.left_outside_shot;
-                        else if (rdbR_inside.Checked) wing.mPlacard = HRBDefaults.eAperPlacard.right_inside;
-                        else if (rdbR_outside.Checked) wing.mPlacard = HRBDefaults.eAperPlacard.right_outside;
-                        else if (rdbR_Shot_inside.Checked) wing.mPlacard = HRBDefaults.eAperPlacard.right_inside_shot;
-                        else if (rdbR_Shot_outside.Checked) wing.mPlacard = HRBDefaults.eAperPlacard.right_outside_shot;
+                        // The sender is the option that has just been checked, so its own placard
+                        // is stored, even if the previous option has not been cleared yet.
+                        wing.mPlacard = placard;
                     }
 
                     // The swing-wing flag is stored on the wing that was resolved, either the
                     // selected node or its parent.
                     if (chb.Name == "chbSwingWing")
                     {
-                        if (advTreeWings.SelectedNode == null)
-                        {
-                            MessageBoxEx.Show(mPlugInHRB.GetStringFromResMan("NoWing"), Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
-                        }
-
-                        HrbWalls.ApertureWing swingWing = advTreeWings.SelectedNode.Tag as HrbWalls.ApertureWing;
-
-                        if (swingWing == null)
-                            swingWing = advTreeWings.SelectedNode.Parent.Tag as HrbWalls.ApertureWing;
+                        HrbWalls.ApertureWing swingWing = ResolveSelectedWingOrWarn();
 
                         if (swingWing == null) return;
 
@@ -194,6 +146,91 @@
             {
                 Globals.AddError(er);
             }
+        }
+
+        /// <summary>
+        /// Returns the wing that belongs to the selected tree node. An opening node does not carry
+        /// the wing itself, so its parent node is tried next. Returns null if there is no wing.
+        /// </summary>
+        private HrbWalls.ApertureWing ResolveSelectedWing()
+        {
+            DevComponents.AdvTree.Node node = advTreeWings.SelectedNode;
+            if (node == null) return null;
+
+            HrbWalls.ApertureWing wing = node.Tag as HrbWalls.ApertureWing;
+            if (wing == null && node.Parent != null)
+                wing = node.Parent.Tag as HrbWalls.ApertureWing;
+
+            return wing;
+        }
+
+        /// <summary>
+        /// Same as ResolveSelectedWing, but tells the user when the selection leads to no wing.
+        /// </summary>
+        private HrbWalls.ApertureWing ResolveSelectedWingOrWarn()
+        {
+            HrbWalls.ApertureWing wing = ResolveSelectedWing();
+            if (wing == null)
+                MessageBoxEx.Show(mPlugInHRB.GetStringFromResMan("NoWing"), Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            return wing;
+        }
+
+        /// <summary>
+        /// Maps the name of an opening option to its placard. Returns false for every other name.
+        /// </summary>
+        private static bool TryGetOptionPlacard(string optionName, out HRBDefaults.eAperPlacard placard)
+        {
+            switch (optionName)
+            {
+                case "rdb_Fix":
+                    placard = HRBDefaults.eAperPlacard.nothing;
+                    return true;
+                case "rdbL_inside":
+                    placard = HRBDefaults.eAperPlacard.left_inside;
+                    return true;
+                case "rdbL_outside":
+                    placard = HRBDefaults.eAperPlacard.left_outside;
+                    return true;
+                case "rdbL_Shot_inside":
+                    placard = HRBDefaults.eAperPlacard.left_inside_shot;
+                    return true;
+                case "rdbL_Shot_outside":
+                    placard = HRBDefaults.eAperPlacard.left_outside_shot;
+                    return true;
+                case "rdbR_inside":
+                    placard = HRBDefaults.eAperPlacard.right_inside;
+                    return true;
+                case "rdbR_outside":
+                    placard = HRBDefaults.eAperPlacard.right_outside;
+                    return true;
+                case "rdbR_Shot_inside":
+                    placard = HRBDefaults.eAperPlacard.right_inside_shot;
+                    return true;
+                case "rdbR_Shot_outside":
+                    placard = HRBDefaults.eAperPlacard.right_outside_shot;
+                    return true;
+                default:
+                    placard = HRBDefaults.eAperPlacard.nothing;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the swing-wing box and the opening percentage from the options that are checked,
+        /// so the result does not depend on which control raised the event.
+        /// </summary>
+        private void ApplyOpeningOptionState()
+        {
+            bool isShot = rdbL_Shot_inside.Checked || rdbL_Shot_outside.Checked ||
+                rdbR_Shot_inside.Checked || rdbR_Shot_outside.Checked;
+
+            // A shot option rules out the swing-wing box.
+            if (isShot) chbSwingWing.Checked = false;
+            chbSwingWing.Enabled = !isShot;
+
+            // Only a fixed wing has no opening percentage.
+            dbApertureOpenProz.Enabled = !rdb_Fix.Checked;
         }
 
         /// <summary>
@@ -574,11 +611,9 @@
             {
                 if (mIsOnLoad == true || advTreeWings.SelectedNode == null) return;
 
-                HrbWalls.ApertureWing sel = advTreeWings.SelectedNode.Tag as HrbWalls.ApertureWing;
-
-                // When an opening is selected, the values go to its parent wing.
-                if (sel == null)
-                    sel = advTreeWings.SelectedNode.Parent.Tag as HrbWalls.ApertureWing;
+                // When an opening is selected, the values go to its parent wing. Leaving a field
+                // without a wing shows no message.
+                HrbWalls.ApertureWing sel = ResolveSelectedWing();
 
                 if (sel == null) return;
 
